On the clipboard sort list, the Ascending/Descending buttons do not follow the row's sort item. A stored item without a direction loads with them hidden, an itemless row with a direction shows them, and a rejected duplicate can leave them on an emptied row. They should show only while an item is chosen.

The direction buttons only mean something once a row has a sort item, but loading decides their visibility from something else. `bVisible` starts as false and turns true only in the branch where `SortDirection` is not DBNull. The stored direction therefore stands in for the question of whether an item is present. That works for a blank row and for a complete one, but not when only one of the two values is there.

Take a row with a real `SortItemUid` and a DBNull `SortDirection`. At present Ascending is checked and `bVisible` stays false, so the user sees an item with no way to choose Descending, short of picking an item again. Basing the flag on `sortItemUid` makes it true, with Ascending still checked as the starting choice. The reverse case, an empty guid with a stored direction of 1, gives true today and false afterwards. A blank row with neither value stays hidden, and a row with both stays shown.

The duplicate branch has the same mismatch. If a row already shows its buttons and the user picks an item that another row holds, the box is cleared and the handler returns, leaving visibility as it was. The emptied row then still offers a direction. `Clear` may raise the selection event itself and hide the buttons that way, which still has to be checked, but setting both to hidden here is harmless in either case. I do it before focus returns to the box and keep the early return, because falling through would also raise `DataValidated` for a rejected pick.

In the load path I test the guid alone rather than the find box's text as well, since the guid is already in hand and does not depend on how the box fills itself. The checked state is untouched in both places, so the direction the setup control gets from a row does not change. Tests should pin the four combinations of item and direction on load, plus a duplicate pick on a row whose buttons are already showing.

@@ -264,17 +264,17 @@
                 Guid sortItemUid = viewSortItem.SortItemUid;
                 _findTextSortItem.LoadData( sortItemUid );
 
-                bool bVisible = false;
-
-                // A DBNull SortDirection leaves Ascending checked and both direction buttons
-                // hidden.
+                // The direction buttons follow the sort item, not the stored direction, so a row
+                // stored without a direction can still be given one.
+                bool bVisible = !sortItemUid.Equals( Guid.Empty );
+
+                // A DBNull SortDirection leaves Ascending checked.
                 if( viewSortItem.IsDBNullValue( "SortDirection" ) )
                 {
                     _radioButtonAscending.Checked = true;
                 }
                 else
                 {
-                    bVisible = true;
                     // A stored value of 0 maps to Descending; any other number, such as 1, maps to
                     // Ascending.
                     if( Convert.ToInt32( viewSortItem.SortDirection ) == 0 )
@@ -329,9 +329,12 @@
                     if( this != item && sortItemUid.Equals( item._findTextSortItem.SelectedGuid ) )
                     {
                         MessageBox.Show( this, "You can only list a selected sort item a single time", "Duplicate Error" );
-                        // A duplicate pick is cleared and focus returned to the box; the early
-                        // return leaves button visibility unchanged and skips DataValidated.
+                        // A duplicate pick is cleared, the direction buttons are hidden because
+                        // the row no longer has an item, and focus is returned to the box; the
+                        // early return skips DataValidated.
                         _findTextSortItem.Clear();
+                        _radioButtonAscending.Visible = false;
+                        _radioButtonDescending.Visible = false;
                         _findTextSortItem.Focus();
                         return;
                     }
